The test model gives the minimum cleaning time and the seconds left, but offers no progress figure, so each consumer has to derive one and handle the odd values itself. Offer the progress towards the minimum test time as a percentage from 0 to 100, without breaking existing ITestModel implementations.

ITestModel exposes MinimumTestTime and StartRemainingTime as two independent integers in seconds. Anyone who wants to show how far the cleaning has come must subtract one from the other, scale the result and divide by MinimumTestTime. With MinimumTestTime at 1200 and StartRemainingTime at 900, the interface gives only those two numbers today. The share already passed, 25 percent, has to be worked out by the caller. The result depends on nothing except these two properties, so it belongs next to them.

The obvious place is a new member on ITestModel, but that would force every class implementing the interface to add it before it compiles again. A default interface member would avoid this, but it needs a recent runtime, and I would have to check that the project targets one. An extension method on ITestModel has neither problem. It reads the two existing properties, and the members that ITestPresenter and ITestView rely on when they pass an ITestModel around stay as they are. Callers use it like any other method of the model.

Both properties have public setters, so the interface does not guarantee that they are consistent. If MinimumTestTime is 0, a plain division throws DivideByZeroException. I return 0 for a minimum of 0 or less, because no progress can be claimed before a minimum is set. The remaining time is limited to the range from 0 to the minimum. A remaining time of -5 with a minimum of 1200 therefore gives 100, and a remaining time of 1300 gives 0. The division rounds down, so 100 appears only when no time is left: 1 second left of 1200 gives 99. The multiplication uses long, so a large minimum cannot overflow it.

A test should pin down the 25 percent case, both ends of the range, the two out-of-range remaining times and a minimum of 0. The comment on StartRemainingTime should also point to the percentage, since a reader of the interface would otherwise probably miss a method declared outside it.

@@ -174,6 +174,7 @@
 
         /// <summary>
         /// Time (s) left until the minimum test time is reached.
+        /// <see cref="TestModelExtensions.GetMinimumTestTimeProgress"/> gives the progress in percent.
         /// </summary>
         int StartRemainingTime { get; set; }
 
@@ -219,4 +220,25 @@
         /// </summary>
         int NetTimerValue { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from the properties of an <see cref="ITestModel"/>.
+    /// </summary>
+    public static class TestModelExtensions
+    {
+        /// <summary>
+        /// Share of the minimum test time that has passed, in percent from 0 to 100, rounded down.
+        /// It is 0 while no minimum test time is set.
+        /// </summary>
+        public static int GetMinimumTestTimeProgress(this ITestModel testModel)
+        {
+            int minimum = testModel.MinimumTestTime;
+            if (minimum <= 0)
+            {
+                return 0;
+            }
+            int remaining = Math.Min(Math.Max(testModel.StartRemainingTime, 0), minimum);
+            return (int)(100L * (minimum - remaining) / minimum);
+        }
+    }
 }
